The backup tests say that a damaged transport export is refused with the same message as a wrong password, but only the wrong password is ever tried. Cover real file damage, for exports and for plain backups, so that a regression in damage detection does not go unnoticed.

The comment at the end of the transport export test promises two things: a wrong password and a damaged file give the same message. The assertion under it covers only the first. It unlocks a sound export with "wrong horse" and compares the text of the LabException. If Unlock began to return garbage for a corrupted file, or to fail with some other exception, this test would still pass. Plain backups deserve the same question: BackupRotation.IsIntact is only useful if it can say no, and the existing checks probably ask it only about good files.

Both cases need a file that is damaged in a controlled way, so I want one small helper, DamagedCopy, beside BackupFolder. It reads the file, inverts the byte at half its length and writes the result under the test directory with the same extension. Working on a copy leaves the original usable, so a test can check the sound file and the broken one together. I prefer flipping a byte to truncating the file, because the length stays right and a mere size check cannot catch it. The middle is also more likely than the first bytes to hit the payload and not a header.

For a 1000-byte export whose byte 500 is 0x41, the copy holds 0xBE there and is otherwise identical. Today nothing unlocks such a file. With the new assertion, opening it with the right password, "correct horse", must raise LabException with "Wrong export password, or the export file is damaged." Using the right password matters, since otherwise the password alone would explain the refusal. The existing "wrong horse" check stays, and both compare against one constant, so the shared wording is stated once.

For backups, a separate case writes one with Protection.BackupTo, expects IsIntact to be true for it and false for its damaged copy. The positive half guards against an IsIntact that rejects everything. I assume it reports damage by returning false and does not throw; that still has to be checked by running the case.

@@ -24,6 +24,28 @@
         settings.KeepDaily = keepDaily;
         settings.SavePreferences(Store);
         return settings.Destination;
+    }
+
+    /// <summary>
+    /// Writes a copy with one byte in the middle inverted. The length and the original file stay
+    /// as they were.
+    /// </summary>
+    string DamagedCopy(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        bytes[bytes.Length / 2] ^= 0xFF;
+        var copy = Path.Combine(Dir, "damaged" + Path.GetExtension(path));
+        File.WriteAllBytes(copy, bytes);
+        return copy;
+    }
+
+    [Fact]
+    public void DamagedBackupIsNotIntact()
+    {
+        var backup = Path.Combine(Dir, "lab" + BackupFile.Extension);
+        Protection.BackupTo(backup);
+        Assert.True(BackupRotation.IsIntact(backup));
+        Assert.False(BackupRotation.IsIntact(DamagedCopy(backup)));
     }
 
     [Fact]
@@ -99,6 +121,8 @@
         try { Assert.Equal(File.ReadAllBytes(backup), File.ReadAllBytes(inner)); }
         finally { File.Delete(inner); }
         // A wrong password and a damaged file give the same message.
-        Assert.Equal("Wrong export password, or the export file is damaged.", Assert.Throws<LabException>(() => TransportExport.Unlock(export, "wrong horse")).Message);
+        const string refused = "Wrong export password, or the export file is damaged.";
+        Assert.Equal(refused, Assert.Throws<LabException>(() => TransportExport.Unlock(export, "wrong horse")).Message);
+        Assert.Equal(refused, Assert.Throws<LabException>(() => TransportExport.Unlock(DamagedCopy(export), "correct horse")).Message);
     }
 }
